The modal queue watcher's first pass over already queued notifications poses as a collection reset that never happened, and its show loop carries a whole list just to use the first entry. Simplify both so the flow is easier to follow, without changing which modals appear or when.

The constructor builds `callback` as a `NotifyCollectionChangedEventHandler`, declared with `default(...)` on one line and assigned on the next, though nothing between the two needs the early declaration. Because it has that delegate type, the direct call at the end must invent a sender and a `Reset` event argument. A reader then has to check whether the body reacts to `Reset`. It does not: it starts from `isBusy` and queries `collection` itself. The loop has a similar wrinkle. It holds `modalCollection`, compares its `Count` with zero, then takes `First()`, so the rest of the list serves no purpose there.

I make `callback` a plain `Action`, which says honestly that it takes no input. The subscription becomes a small lambda that drops the event arguments, and the startup pass is just `callback()`. Turning the body into a separate method would also work, but it would move and reindent the whole loop for little gain. Keeping the name and the place leaves the logic where it is. In the loop I hold `nextNotification`, taken with `FirstOrDefault()`, and stop when it is null.

Take a collection with one pending notification A. Today the query gives a list with `Count` 1 and `First()` returns A; with the new condition `nextNotification` is A, and the same modal is built with `centerOnScreen: true`. For an empty collection, `Count` is 0 today and `FirstOrDefault()` gives null, so neither form enters the loop. A null element cannot confuse the new check in a way that matters, since the loop reads `ShowEventId.Value` from the notification and could not have shown a null one anyway.

Order matters at the end: the subscription still comes before the immediate run, so a change raised during the first modal still reaches `callback` and returns at the `isBusy` check. The constructor signature stays, so `NotificationsCommand`, which passes `NotificationCenter.Notifications`, is unaffected. A test should pin down that a notification queued before construction is shown at once, that an empty collection shows nothing, and that a later addition still triggers a modal. That probably needs a stand-in for the dialog, as `NotificationModal` is created directly here.

@@ -31,22 +31,20 @@
 
         public ModalQueueWatcher(TrulyObservableOrderedSet<Rhino.Runtime.Notifications.Notification> collection )
         {
-            var callback = default(System.Collections.Specialized.NotifyCollectionChangedEventHandler);
-            callback = (sender, e) =>
+            Action callback = () =>
             {
-
                 if (isBusy)
                     return;
 
                 isBusy = true;
-                List<Rhino.Runtime.Notifications.Notification> modalCollection;
+                Rhino.Runtime.Notifications.Notification nextNotification;
 
                 // Re-queried after every modal, so items added while one was open are picked up
                 // before the loop ends.
-                while ((modalCollection = GetModalNotifications(collection)).Count > 0)
+                while ((nextNotification = GetModalNotifications(collection).FirstOrDefault()) != null)
                 {
                     Rhino.UI.Dialogs.KillSplash();
-                    var notificationModal = new NotificationModal(modalCollection.First(), centerOnScreen: true);
+                    var notificationModal = new NotificationModal(nextNotification, centerOnScreen: true);
 
                     var modalClosedDueToReshuffle = false;
                     var eventId = notificationModal.Notification.ShowEventId.Value;
@@ -78,10 +76,11 @@
                 isBusy = false;
             };
 
-            collection.CollectionChanged += callback;
+            // The callback queries the collection itself, so the event arguments are not needed.
+            collection.CollectionChanged += (sender, e) => callback();
 
-            callback(collection, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
-                System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+            // Show whatever was queued before the subscription.
+            callback();
         }
 
     }
